An effect definition can list conditions that must be true (ConditionTypes) and conditions that must not be true (NotConditionTypes), but it can't use both. If both are filled in, the negated ones are silently ignored, so a card meant to work "when this, but not when that" works whenever the first half holds.

Let a definition supply both lists and have all of its conditions reach the effect. Definitions with one list or neither must behave as they do now. Missing-parameter warnings for effects that need conditions should also say that either list will do.

The condition lists are turned into Condition objects by an if and an else-if. When ConditionTypes is present, each entry becomes a Condition whose last argument is false, a positive test. NotConditionTypes is looked at only in the else branch, where the last argument is true and the test is negated. The two properties look independent to whoever writes a definition, but here they are alternatives, and nothing says so when both are filled in.

Take a definition with one type A in ConditionTypes and one type B in NotConditionTypes. Today the first branch runs, the list ends up with a single Condition for A, and B is never read. The effect is then guarded by half of what the card says. No warning is logged either, so the mistake would only show as a card that triggers too often. With both lists read, the same definition gives two entries: A with the negated flag false, then B with it true.

The representation already supports this. Each Condition carries its own negated flag, and positive and negated tests are the same type held in the same List<Condition>. Nothing in the list requires all entries to share a polarity; only the else-if imposes that. So I don't need a second list or an extra parameter on any controller constructor, which would touch every controller that takes conditions for no gain.

The simplest move would be to turn the else-if into a plain second if, but each branch creates its own new list, so the second would throw away what the first had built. I prefer one outer check that creates the list once when either property is present, with two inner checks that append to it. Positives go first and negated ones after, so a definition with a single list gets the same entries in the same order as now.

Null matters as much as the contents. The AdjustPoisonTokens case builds its controller only when conditions is not null, so a definition with neither property has to leave the variable unassigned in this block, just as it does now. The outer check does that. Creating the list unconditionally would be shorter, but it would turn "no conditions supplied" into an empty list and let that case build a controller where it currently warns.

There is a neighbouring edge: a ConditionTypes that is present but empty. Today that yields an empty list and, because the first branch was taken, also hides any NotConditionTypes. Afterwards an empty ConditionTypes alone still yields an empty, non-null list, while an empty one next to a NotConditionTypes holding B yields one negated Condition for B. That second result does differ from today, but it is the same defect in another shape, and honouring B is what the definition asks for.

Both loops keep passing the same ifDieCombos to every Condition. A definition that uses both lists therefore can't give different die combos to its positive and negated halves. That would need new data in the definition, and I leave it alone. Nor do I look for the same type appearing in both lists. That is a contradictory card, and the factory would only be guessing which half was meant.

The warnings need to agree with this. For AdjustPoisonTokens and ConvertPoison the message names only "conditionTypes", although the comment above the former says either property satisfies it. The DiscardDice message names "conditions", which is the local list here and not something a definition author fills in. I'll have all three say "conditionTypes or notConditionTypes", as one string, so it reads as one requirement with two ways to meet it. In DiscardDice the die combos and parentDice entries stay as they are.

What I can't settle from this block is how each controller combines the list it receives. They probably require every condition to hold, which already matters for a definition with two positive types, but I should check that none of them takes only the first entry or assumes a single polarity. Existing definitions that fill in both properties also deserve a look, since their effects become stricter. Bosses, dungeon floors and the base controller all obtain their controllers through CreateInstance with the same two arguments, so none of that calling code has to change.

Tests should pin down the four combinations: only positives, only negated, both and neither. The both case should check the count, the order and the negated flag of each entry, and the neither case should check that AdjustPoisonTokens still returns null. I would add the empty ConditionTypes beside a filled NotConditionTypes, because that is where a check on the wrong property would slip through. One more assertion on the warning text for a definition with no conditions would keep the message honest.

@@ -1,6 +1,7 @@
 /*
  * Builds the EffectController that runs an Effect. It reads every parameter from the effect's
- * definition, turns its condition types into Condition objects, and then switches on the effect
+ * definition, turns its condition types and negated condition types into one list of Condition
+ * objects (a definition may supply either kind or both), and then switches on the effect
  * class type to call the matching controller's constructor with the parameters that type needs.
  * When a required parameter is missing, a warning is logged and the done flag makes the method
  * return null without trying anything else. Class types with no case, or with an empty case, fall
@@ -104,24 +105,30 @@
 
 
 
-            // Only one list is used: NotConditionTypes is read only when ConditionTypes is null.
-            if (conditionTypes != null)
+            // Both lists feed the same conditions: the positive ones come first, followed by the
+            // negated ones. The list is only created when the definition has at least one of them,
+            // because the cases below treat null as "no conditions supplied".
+            if (conditionTypes != null || notConditionTypes != null)
             {
                 conditions = new List<Condition>();
-                foreach (var conditionType in conditionTypes)
+
+                if (conditionTypes != null)
                 {
-                    // Every Condition shares the same ifDieCombos, and the last argument false
-                    // marks it as a positive test.
-                    conditions.Add(new Condition(gameController, conditionType, ifDieCombos, false));
+                    foreach (var conditionType in conditionTypes)
+                    {
+                        // Every Condition shares the same ifDieCombos, and the last argument false
+                        // marks it as a positive test.
+                        conditions.Add(new Condition(gameController, conditionType, ifDieCombos, false));
+                    }
                 }
-            }
-            else if (notConditionTypes != null)
-            {
-                conditions = new List<Condition>();
-                foreach (var notConditionType in notConditionTypes)
+
+                if (notConditionTypes != null)
                 {
-                    // Here the last argument is true, which flags each condition as negated.
-                    conditions.Add(new Condition(gameController, notConditionType, ifDieCombos, true));
+                    foreach (var notConditionType in notConditionTypes)
+                    {
+                        // Here the last argument is true, which flags each condition as negated.
+                        conditions.Add(new Condition(gameController, notConditionType, ifDieCombos, true));
+                    }
                 }
             }
 
@@ -207,7 +214,7 @@
                     else
                     {
                         done = true;
-                        ShowWarning<DiscardDiceEffectController>(effect.Identifier, "conditions", "dieCombos", "parentDice");
+                        ShowWarning<DiscardDiceEffectController>(effect.Identifier, "conditionTypes or notConditionTypes", "dieCombos", "parentDice");
                     }
                     break;
                 case EffectClassType.DiscardDiceGainThatManyDice:
@@ -306,7 +313,7 @@
                     }
                     break;
                 case EffectClassType.AdjustPoisonTokens:
-                    // Requires conditions built from either ConditionTypes or NotConditionTypes.
+                    // Requires conditions built from ConditionTypes, NotConditionTypes or both.
                     if (conditions != null)
                     {
                         ec = new AdjustPoisonTokensEffectController(gameController, effect, conditions);
@@ -314,7 +321,7 @@
                     else
                     {
                         done = true;
-                        ShowWarning<AdjustPoisonTokensEffectController>(effect.Identifier, "conditionTypes");
+                        ShowWarning<AdjustPoisonTokensEffectController>(effect.Identifier, "conditionTypes or notConditionTypes");
                     }
                     break;
                 case EffectClassType.ConvertPoison:
@@ -325,7 +332,7 @@
                     else
                     {
                         done = true;
-                        ShowWarning<ConvertPoisonEffectController>(effect.Identifier, "conditionTypes");
+                        ShowWarning<ConvertPoisonEffectController>(effect.Identifier, "conditionTypes or notConditionTypes");
                     }
                     break;
                 case EffectClassType.AdjustChallengeBoxValues:
